When the player or the boss steps out from behind see-through scenery, the circle cut into that scenery disappears at once, going from full strength to nothing in a single frame. Near the edge of a wall this reads as a hard pop, and it flickers when the pawn moves in and out of cover. I would like each camera to have a setting for how long the circle takes to fade out once the pawn is visible again, for both pawns. Cameras that leave it alone must behave as they do today.

The see-through circle is driven by global shader floats, and its strength has only two values today. When a see-through occluder hides the player, `_SeeThroughIntensity` is set to 0.7. When the player is fully visible, the same float is set to 0 and the outline is dropped. The boss works the same way through `_SeeThroughIntensity2`. Nothing lies between the two values, so every return to full visibility is a hard cut.

The visibility test makes this more noticeable. Even frames test the player and odd frames test the boss, so each result stands for two frames. A pawn walking along the edge of a wall can get a different answer on successive tests, and the circle then switches between 0.7 and 0 every couple of frames. A fade softens the single cut and also this flicker, because a short visible gap only takes a little strength away before the circle returns to full.

I measure the fade from the last moment the circle was drawn at full strength. The hidden branch records `Time.time` whenever it sets the intensity, and a small helper, `GetSeeThroughFade`, turns the elapsed time into a factor between 1 and 0. With a timestamp there is no running value to step down, so the result does not depend on frame rate or on how often the test runs. A value moved by a fixed step per test would fade at different speeds on different machines.

The obvious alternative is to lower the intensity inside the branch that handles a visible pawn. I decide against it for two reasons. That branch runs only every other frame, which makes the fade coarser than it needs to be. It also depends on the pawn still being there to test: a boss that vanishes halfway through the fade would probably leave a half-strength circle on screen. So the visible branch only marks the fade as started, and `UpdateSeeThroughFade` writes the value on every frame, before the even and odd split.

The occluder has to stay marked while the circle fades. The comment in the visible branch says it releases any occluder, and a collider told to stop hiding the pawn probably loses its see-through look at that point, which would make a fading intensity pointless. For that reason the existing clean-up is reached only when the fade factor is 0. The outline needs nothing extra during the wait, since the circle is the case where the outline is meant to be off.

Take a camera with a fade time of 0.25 seconds and a player who was last hidden 0.1 seconds ago. Under the present lines the intensity is already 0 by then, because the first visible test cleared it. Under the new lines the factor is 1 minus 0.1 / 0.25, which is 0.6, and the shader receives 0.7 times 0.6, or 0.42. At 0.25 seconds the factor is 0, the float is written as 0, and the next player test runs the usual clean-up.

With the fade time at its default of 0, the helper returns 0 before it does any division. The visible branch then goes straight to the same clean-up as now, the fading flag is never raised, and the per-frame method does nothing. A negative value is treated the same way. That keeps every existing camera, and any prefab that does not carry the new value, on the current instant behaviour.

If the pawn goes back behind cover mid-fade, the hidden branch sets the intensity to full, records a new time and lowers the fading flag. Lowering the flag matters, because otherwise the next frame's fade step would overwrite full strength with a slightly smaller value. The circle's centre stays at its last hit point during the fade. I accept that, since a visible pawn gives no new occluder point to move it to.

The boss needs one more condition. Its clean-up branch is probably also reached when the boss is still hidden but should not be outlined, and a lingering circle there would reveal something the game wants to keep quiet. So the boss fade starts only when `bossVisibility.completlyVisible` is true, and any other route into that branch clears at once as before.

The new timestamps and flags are static, like the occluder fields beside them. `CameraManager` deactivates the previous camera when it switches, so a fade begun by one camera has to be finished by the next. The duration itself belongs to the instance, so the camera taking over applies its own. If that camera has no fade time, the helper returns 0 and its first update writes 0. `FocusPointCamera` calls the base `Update`; whether every other subclass that overrides it does so too still has to be checked, because a camera that skips it would leave a started fade frozen.

The helper also returns 0 when the occluder is null, and that covers the remaining ways a fade can end early. If the collider is destroyed, or something else releases it mid-fade, the next per-frame step writes 0 and lowers the flag. I also give the full strength a named constant, since the two hidden branches and the fade must agree on 0.7, and a mismatch would show as a jump at the start of the fade.

A test should pin down the default first: with a fade time of 0, the first visible check writes 0 and releases the occluder. With 0.25 seconds, it should find the occluder still marked and the intensity near 0.42 after 0.1 seconds, then 0 and a release once the time is over. Further cases worth having are hiding again mid-fade, which returns to 0.7, and a hidden boss that should not be outlined, which clears without any fade.

@@ -37,6 +37,26 @@
 	private static Collider _npcOccluder;
 
     /// <summary>
+    /// Seconds the see-through circle takes to fade out once the pawn is visible again. With 0 the
+    /// circle disappears at once.
+    /// </summary>
+    public float seeThroughFadeTime = 0f;
+
+    /// <summary>
+    /// Intensity of the see-through circle while a pawn is hidden; fades start from this value.
+    /// </summary>
+    private const float SeeThroughIntensity = 0.7f;
+
+    /// <summary>
+    /// Last time each circle was drawn at full intensity, and whether it is fading out. Static like
+    /// the occluders, so a camera taking over finishes the fade of the previous one.
+    /// </summary>
+    private static float _playerCircleTime;
+    private static float _npcCircleTime;
+    private static bool _playerCircleFading;
+    private static bool _npcCircleFading;
+
+    /// <summary>
     /// Chooses the IGS pawn lookup in Init; set through SetupForIGS.
     /// </summary>
     private bool forIGS;
@@ -130,6 +150,9 @@
     {
 		// Update camera helper
 		CameraHelper.Instance.Update();
+        // Fades run every frame, whichever pawn is tested below.
+        UpdateSeeThroughFade();
+
         // Even frames test the player and odd frames test the boss, so each is checked every other
         // frame.
         if (Time.frameCount % 2 == 0)
@@ -153,7 +176,9 @@
                             // shader see answer
                             Shader.SetGlobalVector("_SeeThroughCenter", playerVisibility.colliderBehind.point);
                             Shader.SetGlobalFloat("_SeeThroughRadius", 2);
-                            Shader.SetGlobalFloat("_SeeThroughIntensity", 0.7f);
+                            Shader.SetGlobalFloat("_SeeThroughIntensity", SeeThroughIntensity);
+                            _playerCircleTime = Time.time;
+                            _playerCircleFading = false;
                             Shader.SetGlobalFloat("_SeeThroughMaskMul", 2);
 
                             // When the occluder changes, the old one gets HidePawnOff before the
@@ -180,9 +205,14 @@
                             }
                         }
                     }
+                    else if (GetSeeThroughFade(_playerOccluder, _playerCircleTime) > 0f)
+                    {
+                        // The occluder stays marked until the circle has faded out.
+                        _playerCircleFading = true;
+                    }
                     else
                     {
-                        // A fully visible player clears the circle, drops the outline and releases
+                        // With no fade left, a visible player clears the circle, drops the outline and releases
                         // any occluder.
                         Shader.SetGlobalFloat("_SeeThroughIntensity", 0);
                         GameEventManager.OutlineRequest(playerPawn.gameObject, false);
@@ -244,7 +274,9 @@
                             // shader see answer
                             Shader.SetGlobalVector("_SeeThroughCenter2", bossVisibility.colliderBehind.point);
                             Shader.SetGlobalFloat("_SeeThroughRadius2", 2);
-                            Shader.SetGlobalFloat("_SeeThroughIntensity2", 0.7f);
+                            Shader.SetGlobalFloat("_SeeThroughIntensity2", SeeThroughIntensity);
+                            _npcCircleTime = Time.time;
+                            _npcCircleFading = false;
                             Shader.SetGlobalFloat("_SeeThroughMaskMul2", 2);
 
                             if (_npcOccluder != bossVisibility.colliderBehind.collider)
@@ -270,6 +302,12 @@
                             }
                         }
                     }
+                    else if (bossVisibility.completlyVisible && GetSeeThroughFade(_npcOccluder, _npcCircleTime) > 0f)
+                    {
+                        // Only a visible boss fades; a hidden one that must not be outlined is
+                        // cleared at once below.
+                        _npcCircleFading = true;
+                    }
                     else
                     {
                         Shader.SetGlobalFloat("_SeeThroughIntensity2", 0);
@@ -321,6 +359,40 @@
         ProcessCullingMask(false);
     }
 
+    /// <summary>
+    /// Lowers the intensity of the circles that are fading out, and ends each fade at 0.
+    /// </summary>
+    private void UpdateSeeThroughFade()
+    {
+        if (_playerCircleFading)
+        {
+            float fade = GetSeeThroughFade(_playerOccluder, _playerCircleTime);
+            Shader.SetGlobalFloat("_SeeThroughIntensity", SeeThroughIntensity * fade);
+            _playerCircleFading = fade > 0f;
+        }
+
+        if (_npcCircleFading)
+        {
+            float fade = GetSeeThroughFade(_npcOccluder, _npcCircleTime);
+            Shader.SetGlobalFloat("_SeeThroughIntensity2", SeeThroughIntensity * fade);
+            _npcCircleFading = fade > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of the circle left, from 1 down to 0. Without an occluder or a fade time
+    /// there is nothing to fade.
+    /// </summary>
+    private float GetSeeThroughFade(Collider occluder, float circleTime)
+    {
+        if (occluder == null || seeThroughFadeTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(1f - (Time.time - circleTime) / seeThroughFadeTime);
+    }
+
     public virtual void SetCameraDirectly()
     {
     }
